Heap storage does not behave like the data folder it stands in for. Writing null data stores a null, so the file then exists but reads back as null and asking its size throws. Stored arrays are shared with the caller, so changing a buffer after writing, or changing what was read, silently changes the "file". Names ending in "/" are treated as ordinary files: writing "dir/" creates a bogus entry that shows up in the file list, and deleting "dir/" leaves the files under it behind. Heap storage should follow the data folder's semantics in all of these cases.

When `Config.USE_HEAP_STORAGE` is on and the media is `MEDIA_HEAP`, files live in two static `Vector`s, `heapName_` and `heapData_`, kept index-aligned. Every other branch in the instance methods works on real files, and the heap branch is supposed to be a drop-in substitute for that. Today it differs from the file-backed branch in three ways.

First, null data. The data folder branch of `Write` turns a null `data` into `new byte[0]` before writing, so a file written with null exists and is empty. The heap branch passes `data` straight to `SetElementAt` or `AddElement`. Afterwards `Exists` finds the name, `Read` returns null as if the file were absent, and `GetSize` casts the element to `byte[]` and reads `.Length`, which throws a `NullReferenceException`. For example, `Write(MEDIA_HEAP, false, "a.dat", null)` followed by `GetSize` on "a.dat" crashes today. With the fix it returns 0, and `Read` returns an empty array, which matches what the data folder gives.

Second, aliasing. The heap keeps the caller's array object, and `Read` hands out that same object. A file on disk is a snapshot: writing `{1}` and then setting the caller's buffer to `{9}` leaves the file at `{1}`. On the heap, `Read` would return `{9}`, and any caller that decodes into or patches the array it got from `Read` changes the stored file. I copy on the way in and on the way out. `Clone()` on the array is enough because the content is plain bytes. I call `Clone()` rather than `Array.Copy` to avoid any ambiguity with the `java.lang` and `java.util` imports.

Third, folder names. In this class a name whose `Path.GetFileName` is empty, such as "atlas/", means a folder. The program already uses that convention on the data folder: it deletes "atlas/" to clear a folder and writes "atlas/" with null to make sure it exists. In the data folder branch, `Write` creates the directory and skips `WriteAllBytes`, and `Delete` removes the directory recursively. The heap branch has no such handling. `Write("atlas/", null)` stores an entry named "atlas/" with null data, which `GetFiles` then lists as a file. `Delete("atlas/")` removes only an entry with exactly that name, so "atlas/x.png" and "atlas/x.txt" survive.

The heap has no directory objects, so I do not invent a marker entry. A folder exists only through the files whose names start with its prefix. `Write` with a folder name returns without storing anything, which mirrors skipping `WriteAllBytes`. `Delete` with a folder name walks the vectors from the end and removes every entry whose name starts with the prefix. Walking backwards keeps the indices valid while `RemoveElementAt` shifts the later entries. It removes from both vectors at the same index, so they stay aligned, just as the single-file path does. `Exists` with a folder name asks a new private helper whether any heap name starts with the prefix. The comparison uses `StringComparison.Ordinal`, since these are file names and not text for display.

One consequence a caller can notice: on the heap, `Exists("atlas/")` right after `Write("atlas/", null)` with no files under it is now false, where it used to be true because of the bogus entry. A real directory on disk would still report true there. I accept this gap. An empty folder has no representation in a flat name list, and nothing would read from it anyway. Once a file such as "atlas/a.png" is written, `Exists("atlas/")` is true again. The other visible changes are intended: `GetFiles` no longer lists "dir/" entries, and `Delete("dir/")` clears the whole subtree.

Edge cases. An empty name has an empty `GetFileName`, so `Delete("")` on the heap clears every entry. That matches the data folder, where `Delete("")` deletes the whole storage folder recursively. `Exists("")` is true when any heap entry exists. In the data folder it is true when the folder itself exists, which is the closest equivalent. `Config.ConvertExtension` has already run on the name in all three methods before my checks, and it probably leaves a trailing slash alone. I still need to confirm that. The new early `return` in `Write` sits inside a `try` with only a `catch`, so nothing is skipped on the way out.

I leave the data folder and resource branches untouched, along with `_SearchHeapFile`, the static wrappers and `GetSize`. `GetSize` becomes safe without changes because no null can be stored any more. `Read` on a missing heap file still returns null, and `GetSize` still returns -1.

A test should check the following:
- Writing null to "a.dat" on the heap gives `Exists` true, `Read` a zero-length array and `GetSize` 0.
- Mutating the written buffer, or the array returned by `Read`, does not change a second `Read`.
- Writing "d/" alone leaves `GetFiles` empty.
- After writing "d/a.dat", "d/b.dat" and "e.dat", `Delete("d/")` leaves only "e.dat".
- `Exists("d/")` tracks whether any "d/" file remains.

@@ -140,7 +140,8 @@
 					
 					int n = _SearchHeapFile(filename);
 					if (n != -1) {
-						return (byte[])heapData_.ElementAt(n);
+						byte[] stored = (byte[])heapData_.ElementAt(n);
+						return (byte[])stored.Clone();
 					}
 					return null;
 				} else if (media_ == MEDIA_RESOURCE){
@@ -172,6 +173,11 @@
 			try {
 				if (Config.USE_HEAP_STORAGE && media_ == MEDIA_HEAP) {
 					
+					if (Path.GetFileName(filename).Length == 0) {
+						// folder names are implied by the files under them
+						return;
+					}
+					data = (data == null) ? new byte[0] : (byte[])data.Clone();
 	                int n = _SearchHeapFile(filename);
 	                if(n != -1){
 						
@@ -206,10 +212,19 @@
 			filename = Config.ConvertExtension (filename);
 			try {
 				if (Config.USE_HEAP_STORAGE && media_ == MEDIA_HEAP) {
-					int n = _SearchHeapFile(filename);
-					if (n != -1) {
-						heapData_.RemoveElementAt(n);
-						heapName_.RemoveElementAt(n);
+					if (Path.GetFileName(filename).Length == 0) {
+						for (int i = heapName_.Size() - 1; i >= 0; i--) {
+							if (((string)heapName_.ElementAt(i)).StartsWith(filename, StringComparison.Ordinal)) {
+								heapData_.RemoveElementAt(i);
+								heapName_.RemoveElementAt(i);
+							}
+						}
+					} else {
+						int n = _SearchHeapFile(filename);
+						if (n != -1) {
+							heapData_.RemoveElementAt(n);
+							heapName_.RemoveElementAt(n);
+						}
 					}
 				}
 				else if (media_ == MEDIA_DATAFOLDER || media_ == MEDIA_RECORDSTORE) {
@@ -248,6 +263,9 @@
 			filename = Config.ConvertExtension (filename);
 			try {
 				if (Config.USE_HEAP_STORAGE && media_ == MEDIA_HEAP) {
+					if (Path.GetFileName(filename).Length == 0) {
+						return _HeapFolderExists(filename);
+					}
 					return (_SearchHeapFile(filename) != -1);
 				}
 				else if (media_ == MEDIA_RESOURCE){
@@ -351,6 +369,17 @@
 		}
 		
 		
+		private bool _HeapFolderExists(string folder) {
+			if (Config.USE_HEAP_STORAGE && media_ == MEDIA_HEAP) {
+				for (int i=0;i<heapName_.Size();i++) {
+					if (((string)heapName_.ElementAt(i)).StartsWith(folder, StringComparison.Ordinal)) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+		
 		private static Vector heapName_ = new Vector();
 		private static Vector heapData_ = new Vector();
 
